The tool registry knows only its current tool. As soon as another one is selected, or the current tool is cleared, the one in use before is lost, so a caller that switches to a tool briefly has to record the earlier one itself. We want to be able to step back through earlier selections, one at a time. Stepping back must only lead to tools that are still registered, and must say so when nothing is left, leaving the current tool alone. The memory must stay bounded. Existing selection, lookup and registration calls keep their results.

The class has two jobs: it keeps one tool per Type, and it tracks which tool is current. The second job is held in a single field, _NowTool. The z0ldk setter that takes a tool simply assigns that field, and the one that takes a Type assigns it after reading the dictionary. In both cases the former value is overwritten and nothing else in the class holds on to the fact that it was current.

That is awkward for the ordinary way a current tool is used: pick a tool, do one thing, go back to what was in use. A caller can read z0kdk() before switching and restore the value later, but then each caller that switches needs its own bookkeeping, and two callers that nest their switches know nothing of each other. The registry is the one place that sees every selection, so the memory belongs here.

I keep a list of earlier tools, oldest first, and a public method, SelectPreviousTool, that takes the newest one off the end and makes it current. A single "previous tool" field would be smaller, but it can only swap between two tools; after three selections in a row it could not reach the first. A list gives the stepwise behaviour people know from a back button. Stepping back does not put the tool being left into the list, otherwise a second step would return to the tool just left.

Take two tools, A registered under type X and B under type Y, with no current tool. Today z0ldk(X) followed by z0ldk(Y) leaves _NowTool at B, and A as the former selection is gone. With the change, the first call remembers nothing, because the former value is null, and the second remembers A. SelectPreviousTool then returns A and makes it current. A second call finds the list empty, returns null and leaves A current. That null result matches what the Type setter already does when it finds a stored null: return null, change nothing.

To keep the rule in one place, the remembering happens in the setter that takes a tool, and the setter that takes a Type goes through it rather than assigning the field. The call is unambiguous because the local w has the tool type. The Type setter still returns w, so its result is the same as before. Selecting the tool that is already current is not a change of tool, so it is compared by reference first and nothing is remembered; otherwise repeated selection of one tool would fill the list with steps that lead nowhere.

Clearing the current tool by passing null is a real change, and the tool that was current is remembered, so stepping back from no tool returns to it. The null state itself is not remembered. This has a small consequence: selecting A, clearing, and selecting A again leaves A both current and at the end of the list. SelectPreviousTool therefore passes over entries equal to the current tool until it finds a different one or runs out. Without that, the first step back would appear to do nothing.

The harder question is which tools may come back. Bringing back a tool that has been taken out of the registry would be wrong, since its owner has withdrawn it. So only tools held in the dictionary are remembered, and this is tested at the moment the tool is replaced as current. That also settles the case where the current tool is unregistered while it is in use: it stays current, as today, but once something else is selected it is not recorded. A tool set directly without ever being registered is treated the same way, which I accept as the price of one simple rule.

Registration can also change after a tool has been remembered. When z0ldk(Type, tool) removes an entry or puts a different tool in its place, the list is cleaned at once, so the memory does not keep a withdrawn tool alive. The test asks whether the tool is held under any type, not under the type being changed, so a tool registered twice survives losing one of its entries. Cleaning the middle of the list can also put the current tool at its end: with A, then B, then A selected, the list is A, B, and removing B leaves just A while A is current. The same passing-over handles that.

Replacing the whole dictionary through z0zfk needs the same cleaning. Clearing the list there would be shorter, but the new dictionary may well hold some of the same tools, and those remain perfectly good targets. That method also accepts null today without complaint, so the registration check must cope with a missing dictionary; it then counts every tool as unregistered, and neither z0zfk(null) nor a later direct selection starts to throw because of the memory.

The dictionary is taken by reference, so whoever supplied it can still alter it without passing through this class. Cleaning only in the registration methods would miss that. SelectPreviousTool therefore cleans the list itself before taking anything from it. The check is a scan of the dictionary's values for each remembered tool, but with one tool per type and a short list the cost is probably negligible next to a user choosing a tool.

The list needs a limit, since switching between two tools all day would otherwise grow it without end. I set it at 32, dropping the oldest entry to make room; that is more steps back than anyone is likely to want, and it is a private constant, so it can be adjusted freely. The header comment says that only the two setters change the current tool, which stops being true, so it has to mention the new method and the memory.

Tests should pin down the A and B sequence above, including the null at the end with A still current. They should cover reselecting the current tool, clearing and then stepping back, and clearing and reselecting the same tool. They should remove a remembered tool, replace one, and take one out of the dictionary directly, and check that none of them comes back. Swapping in a dictionary that shares one tool should leave just that tool reachable, and passing null should not throw. Finally, after 40 alternating selections from an empty start, no more than 32 steps back should succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tool per Type in a dictionary and tracks a current tool. Only the two z0ldk setters
- * that take a tool or a Type change the current tool; z0kdk(Type) looks a tool up without
- * selecting it.
+ * that take a tool or a Type and SelectPreviousTool change the current tool; z0kdk(Type) looks a
+ * tool up without selecting it. Registered tools that the setters replace as current are
+ * remembered, so that SelectPreviousTool can step back to them.
  */
 namespace zzz
 {
@@ -10,11 +11,20 @@
     public class z0ZzZzxbg
     {
         private System.Collections.Generic.Dictionary<System.Type, z0ZzZzcbg> _Tools = new System.Collections.Generic.Dictionary<System.Type, z0ZzZzcbg>();
+        // Registered tools that were current earlier, oldest first, at most MaxToolHistory of them.
+        private System.Collections.Generic.List<z0ZzZzcbg> _ToolHistory = new System.Collections.Generic.List<z0ZzZzcbg>();
+        private const int MaxToolHistory = 32;
+
         /// <summary>
         /// Sets the current tool directly, even to null or to a tool not held in the dictionary.
         /// </summary>
         public void z0ldk( z0ZzZzcbg p0 )
         {
+            // Setting the tool that is already current is no change, so nothing is remembered.
+            if( object.ReferenceEquals( _NowTool , p0 ) == false )
+            {
+                RememberTool( _NowTool );
+            }
             _NowTool = p0;
         }
 
@@ -30,7 +40,7 @@
             z0ZzZzcbg w = this._Tools[p0];
             if (w != null)
             {
-                this._NowTool = w;
+                this.z0ldk( w );
                 return w;
             }
             return null;
@@ -74,6 +84,30 @@
         }
 
         /// <summary>
+        /// Makes the registered tool that was current before this one current again and returns it.
+        /// Returns null and leaves the current tool unchanged when there is none to go back to.
+        /// </summary>
+        public z0ZzZzcbg SelectPreviousTool()
+        {
+            // Callers can change the shared dictionary directly, so check the history again here.
+            ForgetUnregisteredTools();
+            while( _ToolHistory.Count > 0 )
+            {
+                int last = _ToolHistory.Count - 1;
+                z0ZzZzcbg tool = _ToolHistory[last];
+                _ToolHistory.RemoveAt( last );
+                // The current tool can be last itself, after it was cleared and selected again or
+                // after the tools in between were forgotten.
+                if( object.ReferenceEquals( tool , _NowTool ) == false )
+                {
+                    _NowTool = tool;
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 给指定类型的工具
         /// </summary>
         /// <param name="p0">类型</param>
@@ -93,9 +127,11 @@
                     return;
                 }
                 _Tools.Remove( p0 );
+                ForgetUnregisteredTools();
                 return;
             }
             _Tools[p0] = p1;
+            ForgetUnregisteredTools();
         }
 
         /// <param name="p0">参数</param>
@@ -103,6 +139,31 @@
         {
             // Replaces the dictionary by reference, so later calls work on the caller's instance.
             _Tools = p0;
+            ForgetUnregisteredTools();
+        }
+
+        private void RememberTool( z0ZzZzcbg p0 )
+        {
+            if( IsRegistered( p0 ) == false )
+            {
+                return;
+            }
+            if( _ToolHistory.Count >= MaxToolHistory )
+            {
+                _ToolHistory.RemoveAt( 0 );
+            }
+            _ToolHistory.Add( p0 );
+        }
+
+        private void ForgetUnregisteredTools()
+        {
+            _ToolHistory.RemoveAll( tool => IsRegistered( tool ) == false );
+        }
+
+        private bool IsRegistered( z0ZzZzcbg p0 )
+        {
+            // z0zfk accepts null, in which case no tool counts as registered.
+            return p0 != null && _Tools != null && _Tools.ContainsValue( p0 );
         }
     }
 }
